ListWrapperPagedCollection can only present the entire list it is given. Code that wants to show part of a list, such as the first few entries or a run from the middle, has to copy that part first, which loses the live view of the source. Let callers construct the collection from a list, a starting position and a maximum number of entries. Only that stretch should be counted and indexable, and it should keep following the list. Negative positions or maximums should be rejected. Collections built from a list alone must behave exactly as they do now.

The collection today is a plain pass-through. The constructor stores the list reference, Count returns items.Count, and the indexer returns items[index]. Nothing stands between the caller's index and the list's index, so the collection is always exactly as long as the list and always starts where the list starts. Anyone who wants a paged collection over part of a list has to build a second list holding that part and wrap the second list instead.

That workaround costs more than an allocation. The constructor's own documentation says that entries are aliased and not copied, and Count reads the list afresh on each call, so a wrapped list that grows or shrinks is reflected at once. A copied slice is frozen at the moment of copying. The need is therefore for a window that is worked out when it is read, so that a partial view has the same live character as the full one.

I want this as a second constructor taking the source, a start index and a maximum count, chained to the existing one. Chaining means the null check on the source stays in one place and runs first, and the one-argument form keeps its body untouched. Callers elsewhere in the program construct the collection from a source list and from an empty array, each with a single argument; those calls keep resolving to the same constructor. A separate wrapper that presents a slice as an IReadOnlyList would also work, but it would be a whole extra type whose only purpose is to feed this one.

The last argument is a maximum and not an exact length, and that follows from the live source. If I demanded that the whole window fit inside the list at construction, the guarantee would be worthless as soon as the list shrank, and a preview of the first ten entries would be refused for a list of four. So Count has to be the smaller of two numbers: the maximum, and whatever remains in the list after the start index. The remainder is clamped at zero, because the start can lie beyond the end, either from the beginning or after entries have been removed.

Take a list of five entries, a, b, c, d and e. Wrapped as it is today, Count is 5 and index 0 gives a; no argument exists that would give anything else. With a start index of 1 and a maximum of 3, the new Count takes the smaller of 4 remaining and 3 allowed, which is 3, and index 0 gives b while index 2 gives d. With a start index of 4 and the same maximum, one entry remains, so Count is 1 and index 0 gives e.

The indexer needs its own bounds check once a window exists. Simply adding the start index would let index 3 in the first example return e, and index -1 return a, because both positions are perfectly valid in the underlying list. They are not part of this collection, though, and leaking them would make the indexer disagree with Count. I therefore compare the index with zero and with Count before translating it, and throw ArgumentOutOfRangeException otherwise. The check also rules out overflow in the addition, since any index that passes is smaller than the number of entries remaining after the start.

That check must not reach collections built from a list alone. Today an invalid index goes straight to the list, and whatever exception that list throws is what the caller gets. An IReadOnlyList can be any implementation, so I cannot assume its exception matches mine. I keep the maximum as a nullable int, where null means the whole list, and both members take the old direct path in that case. Using int.MaxValue as a marker would save the null test, but it would blur the difference between a caller who asked for a very large window and one who asked for none.

Negative arguments are a different matter from a start past the end. A negative start has no meaning in any state of the list, and a negative maximum would make Count negative, so both are refused in the constructor with the parameter's name. A maximum of zero is harmless and gives an empty collection. A start at or past the end is accepted for the reason above: the list may grow into it later.

The paging members need thought but no new behaviour. One could argue that entries beyond the window are further pages, but the caller has chosen the window as the complete collection, and there is no later fetch that would widen it. The comment on HasMorePages and PageAdded currently explains itself by saying that the collection includes every item in the list, which stops being true for a window, so it needs rewording, and the class summary should mention the two forms.

Tests should pin down the five-entry examples, a start past the end giving a Count of 0, and rejection of index -1 and of index equal to Count even where the list has entries there. A window over a List that is then added to and cleared should follow it. One more case should use a list with a distinctive indexer exception and confirm that the single-argument form still lets it through.

@@ -9,7 +9,8 @@
 {
     /// <summary>
 	/// Simple <see cref="IPagedCollection{T}"/> that accepts a readonly list as its data source.
-    /// This implementation is immutable once constructed.
+    /// This implementation is immutable once constructed. It exposes either the whole list or a
+    /// window onto it: a run of neighbouring entries that callers see as the complete collection.
     /// </summary>
     public sealed class ListWrapperPagedCollection<T> : IPagedCollection<T>
     {
@@ -26,6 +27,31 @@
             }
 
             items = source;
+        }
+
+		/// <summary>
+		/// Exposes only a window of the readonly list. The list entries are aliased (not copied), and the
+		/// window is applied on every read, so it fills or drains as the wrapped list changes.
+		/// </summary>
+		/// <param name="source">The list to look into.</param>
+		/// <param name="startIndex">Position in the list of the entry that becomes index 0 here. It may
+		/// lie at or past the end of the list, in which case the collection is empty.</param>
+		/// <param name="maxCount">The most entries to expose; fewer if the list ends first.</param>
+        public ListWrapperPagedCollection(IReadOnlyList<T> source, int startIndex, int maxCount)
+            : this(source)
+        {
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+
+            this.startIndex = startIndex;
+            this.maxCount = maxCount;
         }
 
 		// IDisposable interface - no-op on dispose.
@@ -49,8 +75,15 @@
         {
             get
             {
-                // Count and the indexer follow the wrapped list directly.
-                return items.Count;
+                // Without a window, Count and the indexer follow the wrapped list directly.
+                if (maxCount == null)
+                {
+                    return items.Count;
+                }
+
+                // The list may end before the window starts.
+                int available = Math.Max(0, items.Count - startIndex);
+                return Math.Min(available, maxCount.Value);
             }
         }
 
@@ -58,13 +91,26 @@
         {
             get
             {
-                return items[index];
+                if (maxCount == null)
+                {
+                    return items[index];
+                }
+
+                // Checked against the window, not the list: entries next to the window exist in
+                // the list but are not part of this collection.
+                if (index < 0 || index >= Count)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+
+                return items[startIndex + index];
             }
         }
 
-		// Though each ListWrapperPagedCollection wraps a readonly list and thus includes none but the total
-		// number of items passed to it as a list, the HasMorePages and associated PageAdded observable members
-		// of the IPagedCollection interface always report that there are no more pages of this collection.
+		// A ListWrapperPagedCollection has nothing to page in, be it over the whole list or a window of it:
+		// entries outside the window are not part of the collection, so they are not further pages. The
+		// HasMorePages and associated PageAdded observable members of the IPagedCollection interface
+		// therefore always report that there are no more pages of this collection.
 
         public bool HasMorePages
         {
@@ -88,6 +134,12 @@
         // The underlying immutable source items.
         private readonly IReadOnlyList<T> items;
 
+        // Position in the list of the entry at index 0 of this collection.
+        private readonly int startIndex;
+
+        // The most entries a window exposes, or null when the whole list is exposed.
+        private readonly int? maxCount;
+
 		// The unchanging and empty PageAdded observable for the IPagedCollection interface.
         private readonly IObservable<PageAddedEventArgs> pageAddedObservable = Observable.Empty<PageAddedEventArgs>();
     }
